An EXIF date/time string only holds whole seconds and says nothing about the time zone. Cameras record the fraction and the UTC offset in companion SubSecTime and OffsetTime tags, and ExifDateTime has no way to take them in. Burst shots therefore end up with identical times, and photos from different zones cannot be placed on one timeline. Let callers supply both companion values with the date string, and get the fraction in the DateTime and an absolute point in time when a usable offset is known. Missing or malformed companions must be ignored without exceptions. Existing construction and the EXIF string output stay as they are.

The class holds a single private DateTime, and its summary describes the input as yyyy:MM:dd HH:mm:ss with no timezone. That is accurate for the main EXIF date tag, but the format spreads a timestamp over three tags: the date string, the SubSecTime digits and the OffsetTime value. With only the first represented here, whatever a caller reads from the other two has nowhere to go, and it has to be carried around separately or dropped.

The loss is easy to see with two burst frames. Both carry "2009:03:28 07:39:52", one with sub-second digits "25" and the other with "75". Today the only thing to hand over is the date string, so both objects hold 07:39:52 and a sort by time cannot separate them. With the companions accepted, the first holds 07:39:52.25 and the second 07:39:52.75, and ToDateTime returns those values without any change to its own body.

I want a separate constructor taking the three strings and chaining to the existing string constructor. The date is then read by exactly the same code as before, and one-argument calls keep their meaning. Widening the accepted date string to something like an ISO timestamp with fraction and offset is the obvious alternative, but EXIF does not store it that way, so callers would have to glue pieces together only for this class to take them apart again.

The string constructor documents that null, wrong-length, all-zero or unparseable input leaves DateTime.MinValue and throws nothing. The new constructor leans on that: if the date is still MinValue, it skips both companions. Otherwise an unreadable date with digits "25" would become a quarter of a second past year 1, and any check against MinValue would stop recognising it as missing. Since that value now carries meaning inside the class, the comment in the string constructor should say so. A literal "0001:01:01 00:00:00" is treated the same way, which I am happy with.

The sub-second digits need care because they are a decimal fraction and not a count of milliseconds. "5" means half a second and "05" means a twentieth, so parsing to an integer would confuse the two. I walk the digits from the left, starting from the ticks in one second and dividing the unit by ten each time. For "25" that gives 2 times 1,000,000 plus 5 times 100,000, or 2,500,000 ticks, which is 0.25 seconds. After seven digits the unit reaches zero, so longer values are truncated to tick precision and cannot overflow or round up into the next second. Blanks and NULs at the ends are trimmed because EXIF text values can be padded, and any other character makes the whole fraction count as zero.

For the offset I accept only a sign followed by two-digit hours and minutes, parsed with the invariant culture so the machine's regional settings play no part. EXIF writers may leave an unknown offset as blanks around the colon; after trimming, that is just ":" and fails the length check. I also reject anything beyond fourteen hours, because DateTimeOffset does not allow it. All of these end as a null offset, which is different from "+00:00", a genuine statement that the clock was on UTC. Guessing the machine's own zone for a missing offset would hide exactly that distinction.

The absolute time comes from its own method returning a nullable DateTimeOffset. ToDateTime keeps returning the camera's clock time, because shifting it would defeat the purpose stated in the class summary, which is to avoid .NET reinterpreting these dates. One trap is that a parsed date has Local kind, and the DateTimeOffset constructor throws for a Local value whose offset differs from the machine's own. So the clock time has to be passed with Unspecified kind. With "2009:03:28 07:39:52", "25" and "+09:00", the result is 07:39:52.25 at +09:00, which is 22:39:52.25 UTC on 27 March.

There is a further edge at the ends of the calendar. A placeholder such as "9999:12:31 23:59:59" with "-05:00" is a valid clock time, but its UTC equivalent falls past what DateTime can represent, and DateTimeOffset would throw. Bad metadata should not turn into an exception here, so I compare the UTC ticks with the DateTime limits first and return null when they fall outside.

ToExifString needs no change in behaviour. The "s" format stops at whole seconds, so a value carrying a fraction still comes out as "2009:03:28 07:39:52", which is what the main tag should contain. A comment there is worthwhile, because until now nothing parsed from a string had a fraction to lose. Producing text for the companion tags is a separate matter, and I leave it out: a caller who supplied those strings already has them.

Tests should pin down "5" against "05", a fraction longer than seven digits, non-digit input, and null for both companions giving the same DateTime as the one-argument constructor. For offsets they should cover a positive and a negative value, "+00:00" against blank, "+15:00" giving null, and the year 9999 case. One test should use an offset other than the test machine's, since that is where the Local kind would bite. Last, an unreadable date with valid companions must still return DateTime.MinValue and a null absolute time.

@@ -1,14 +1,18 @@
+using System.Globalization;
 using System.Text;
 
 namespace Nordetia.Core.Imaging.Metadata;
 
 /// <summary>
-/// Wrapper for DateTime that handles EXIF-formatted date/time strings (yyyy:MM:dd HH:mm:ss, no timezone)
+/// Wrapper for DateTime that handles EXIF-formatted date/time strings (yyyy:MM:dd HH:mm:ss, no timezone),
+/// optionally refined by the companion SubSecTime and OffsetTime tag values.
 /// This prevents .NET from incorrectly interpreting EXIF dates as UTC regardless of the Kind parameter
 /// </summary>
 public class ExifDateTime
 {
     private DateTime dateTime;
+    // Null when no usable UTC offset was supplied; this is not the same as an offset of zero.
+    private TimeSpan? offset;
 
     /// <summary>
     /// Initialize with a DateTime value
@@ -26,7 +30,7 @@
     public ExifDateTime(string exifString)
     {
         // Null, wrong-length, all-zero or unparseable input leaves DateTime.MinValue, and no
-        // exception is thrown.
+        // exception is thrown. The constructor with companion values relies on this.
         dateTime = new DateTime();
 
         // Length 19 is exactly yyyy:MM:dd HH:mm:ss. The separator characters are not checked; only
@@ -61,12 +65,77 @@
     }
 
     /// <summary>
+    /// Initialize by parsing an EXIF-formatted string together with its companion tag values
+    /// </summary>
+    /// <param name="exifString">Date/time string in EXIF format (yyyy:MM:dd HH:mm:ss)</param>
+    /// <param name="subSecString">Digits of the matching SubSecTime tag, or null</param>
+    /// <param name="offsetString">Value of the matching OffsetTime tag (+HH:mm or -HH:mm), or null</param>
+    public ExifDateTime(string exifString, string subSecString, string offsetString)
+        : this(exifString)
+    {
+        // Without a readable date there is nothing to refine.
+        if (dateTime != DateTime.MinValue)
+        {
+            dateTime = dateTime.AddTicks(ParseSubSecTicks(subSecString));
+            offset = ParseOffset(offsetString);
+        }
+    }
+
+    // The digits are a decimal fraction: "5" is half a second, "05" a twentieth.
+    private static long ParseSubSecTicks(string subSecString)
+    {
+        long ticks = 0;
+        long unit = TimeSpan.TicksPerSecond;
+        foreach (char c in (subSecString ?? "").Trim(' ', '\0'))
+        {
+            if (c < '0' || c > '9')
+            {
+                return 0;
+            }
+            unit /= 10;
+            ticks += (c - '0') * unit;
+        }
+        return ticks;
+    }
+
+    // DateTimeOffset allows at most 14 hours either way, so anything larger counts as unknown.
+    private static TimeSpan? ParseOffset(string offsetString)
+    {
+        string text = (offsetString ?? "").Trim(' ', '\0');
+        TimeSpan parsed;
+        if (text.Length != 6 || (text[0] != '+' && text[0] != '-')
+            || !TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out parsed)
+            || parsed > TimeSpan.FromHours(14))
+        {
+            return null;
+        }
+        return text[0] == '-' ? parsed.Negate() : parsed;
+    }
+
+    /// <summary>
     /// Returns the stored DateTime
     /// </summary>
     /// <returns>The underlying DateTime value</returns>
     public DateTime ToDateTime()
     {
         return this.dateTime;
+    }
+
+    /// <summary>
+    /// Returns the absolute point in time, if a usable UTC offset is known
+    /// </summary>
+    /// <returns>The clock time combined with its UTC offset, or null</returns>
+    public DateTimeOffset? ToDateTimeOffset()
+    {
+        long utcTicks = dateTime.Ticks - offset.GetValueOrDefault().Ticks;
+        if (offset == null || utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+
+        // A parsed date has Local kind, and DateTimeOffset rejects a Local value whose offset
+        // is not the machine's own, so the clock time is passed as Unspecified.
+        return new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified), offset.Value);
     }
 
     /// <summary>
@@ -77,6 +146,7 @@
     {
         // The "s" format gives yyyy-MM-ddTHH:mm:ss, and the two replacements turn it into EXIF
         // form. An unparsed value therefore yields "0001:01:01 00:00:00", not the all-zero form.
+        // Fractions of a second are dropped, as EXIF keeps them in a separate tag.
         string exifDateTimeStr = dateTime.ToString("s");
         exifDateTimeStr = exifDateTimeStr.Replace("-", ":");
         exifDateTimeStr = exifDateTimeStr.Replace("T", " ");
